The maps in the settings block never balance themselves. Values that arrive in key order, which is how a map is copied and probably how saved entries come back, each hang below the previous one, so the map becomes one long chain. Every lookup during insertion then walks all of it, and clearing recurses once per entry. Keep these maps balanced as values go in, so their height grows with the logarithm of the entry count. Iteration order, replacement of an equal key, the size, the first and last entries and the node layout must stay as they are.

The maps here are binary search trees with a fixed node layout: three links, the value at 12, a colour byte after the value and a nil byte after that. The layout comes from a red-black tree, and the class comment already reserves the colour byte, yet insertion does nothing with it. Once the new node is linked and the leftmost and rightmost links are updated, the size goes up by one and the method ends. The shape of the tree is therefore decided by arrival order alone.

The worst arrival order is also the ordinary one. tree_assign copies a map by walking the source from its first node to its end and inserting each value, which its own comment describes as key order. Every value is then larger than all before it and becomes the right child of the current rightmost node. Copying a map turns it into a list, even when the source has a good shape. Entries read back from saved settings probably arrive sorted too, since a map is naturally written out in order.

That costs in two places. Building the chain takes a number of comparisons that grows with the square of the entry count, because each insertion walks past everything already there. And tree_erase is recursive, with a depth its comment states to be the tree's height, so on a chain it goes one stack frame deeper per entry. Callers clear and free such maps when they replace pictures and drop priority groups, so this path is a normal one.

With keys 1 to 7 in ascending order, the present insertion gives 1 at the root, 2 to its right, 3 to the right of 2, and so on: height 7. A thousand ascending keys give height 1000. The values are all correct and the walk is in order, which is why nothing looks wrong from outside; only the shape is bad.

I want the tree to repair itself at insertion with the usual red-black rules: a red node never has a red parent, and every path from the root to a nil link crosses the same number of black nodes. The height then stays within twice the base-two logarithm of the count plus one, at most 19 for a thousand entries. It is also the scheme the layout is made for, so the nodes need no new field and no different size.

Two alternatives suggest themselves. tree_assign could insert the middle value first and recurse into the halves, which would give a good copy, but every other caller of tree_insert would still build chains; the views code, for one, fills a map of strings and numbers through it directly. I could also make tree_erase iterative, which removes the stack depth and leaves the slow insertion. Balancing inside tree_insert cures both costs for every caller, with no signature changing.

The work splits into a rotation and a repair loop. tree_rotate lifts a node's child into the node's place and hangs the node below it on the other side. The subtree between them changes hands, and its parent link is corrected only when it is a real node, since the head's parent link holds the root and must not be overwritten. If the rotated node was the root, head[1] is pointed at the child instead of a parent's left or right link.

tree_rebalance starts by painting the new node red, which leaves the black counts untouched, so the only possible fault is a red parent. If the parent's sibling is red as well, both turn black, the grandparent turns red and the check moves up two levels. Otherwise one or two rotations finish the job. At the end the root is painted black, which is always allowed and also covers the first node of an empty tree.

The nil head needs care. It stands in for every missing child and is also the root's parent, so the loop will ask for its colour. I have tree_is_red answer false for any nil node rather than trust the byte, so a head made anywhere else with a zero colour is still safe. tree_head paints its head black too, so that the bytes agree with the documented layout.

The leftmost and rightmost links, head[0] and head[2], need nothing more. A rotation keeps the in-order sequence, so the smallest node stays the smallest and the largest the largest wherever they end up. The existing code sets both before the repair runs, and tree_rotate writes no link of the head except head[1]. First node, end node and successor order therefore stay correct, and any pointer to a node stays valid because values never move between nodes.

Running the ascending keys through the new code, 3 arrives below a red 2 whose parent is 1. There is no red sibling, so 2 turns black, 1 turns red and a left rotation puts 2 at the root. After 7 the root is 2, with 1 on its left and 4 on its right; 4 holds 3 and 6, and 6 holds 5 and 7. The height is 4 instead of 7, and the walk still gives 1 to 7.

The order 1, 3, 2 exercises the other shape. Here 2 is the left child of 3, which is the right child of 1, so a single rotation at 1 would only move the bend. The loop first rotates 3 to the right, which leaves 2 between them, and then rotates 1 to the left. The result is 2 at the root with 1 and 3 below. Today the same input gives 1, then 3, then 2, a tree of height 3.

One assumption still has to be checked: the repair relies on the root being black, since a red root has the head for a parent and no real grandparent. Every tree grown through tree_insert satisfies this. Code elsewhere that links or unlinks nodes by hand would have to keep it as well; I expect the settings maps all go through these helpers, but it is worth a search before relying on it.

A test should build trees with a small value size and a plain integer ordering, feed ascending, descending and zigzag keys, and then follow the links. It should check that the walk is sorted, the size matches, the first node is the minimum, head[2] is the maximum, each child's parent link points back, no red node has a red parent and the height stays within the bound. A repeated key should leave the size alone and replace the value. A copy made with tree_assign deserves the same height check, as sorted input is its normal case.

@@ -74,7 +74,8 @@
 /// - PresentationParametersList: vector of shared pointers to views (views.cs), the default view's
 ///   index at 24.
 /// Maps are MSVC trees: head node at 24, size at 28; a node holds left 0, parent 4, right 8, the
-/// value at 12, then a colour byte and the nil byte. Iterators hold the container word and the node.
+/// value at 12, then a colour byte (0 red, 1 black) and the nil byte. Iterators hold the container
+/// word and the node.
 /// </summary>
 internal partial class Module1
 {
@@ -448,6 +449,17 @@
     /// </summary>
     private static unsafe bool tree_nil(byte* node, uint value_size) => node[13 + value_size] != 0;
 
+    /// <summary>The two values of a node's colour byte.</summary>
+    private const byte tree_red = 0, tree_black = 1;
+
+    /// <summary>
+    /// The nil head counts as black whatever its colour byte says, so the root's parent and a
+    /// missing child need no special case.
+    /// </summary>
+    private static unsafe bool tree_is_red(uint* node, uint value_size) => !tree_nil((byte*)node, value_size) && ((byte*)node)[12 + value_size] == tree_red;
+
+    private static unsafe void tree_paint(uint* node, uint value_size, byte colour) => ((byte*)node)[12 + value_size] = colour;
+
     private static unsafe byte* tree_head(byte* tree, uint value_size)
     {
         // A headless tree gets its head here: its three links point to itself and its nil byte is
@@ -457,6 +469,7 @@
             uint* head = (uint*)@new(tree_node_size(value_size));
             head[0] = head[1] = head[2] = (uint)head;
             ((byte*)head)[13 + value_size] = 1;
+            tree_paint(head, value_size, tree_black);
             *(uint*)(tree + 24) = (uint)head;
         }
         return pointer_at(tree + 24);
@@ -474,7 +487,73 @@
     /// <summary>The in-order successor (file_info.cs); after the last node comes the head.</summary>
     internal static unsafe byte* map_next(byte* node, uint value_size) => tree_next(node, (int)value_size + 13);
 
-    /// <summary>Inserts a copy of value, or assigns it over the value with the same key.</summary>
+    /// <summary>
+    /// Lifts node's right child (a left rotation) or its left child (a right one) into node's
+    /// place, with node below it on the other side. The in-order sequence does not change, so the
+    /// leftmost and rightmost links of the head stay right.
+    /// </summary>
+    private static unsafe void tree_rotate(uint* head, uint* node, bool left)
+    {
+        // Links: 0 is left, 1 is parent and 2 is right.
+        int from = left ? 2 : 0, to = left ? 0 : 2;
+        uint* child = (uint*)node[from];
+        // The subtree between the two changes hands. The head stands for a missing one, and its
+        // parent link is the root, so it must not be written here.
+        node[from] = child[to];
+        if (child[to] != (uint)head)
+            ((uint*)child[to])[1] = (uint)node;
+        uint* parent = (uint*)node[1];
+        child[1] = (uint)parent;
+        if (parent == head)
+            head[1] = (uint)child;
+        else
+            parent[parent[0] == (uint)node ? 0 : 2] = (uint)child;
+        child[to] = (uint)node;
+        node[1] = (uint)child;
+    }
+
+    /// <summary>
+    /// Restores the red-black rules after node was linked in as a leaf: no red node has a red
+    /// parent, and every path down crosses the same number of black nodes.
+    /// </summary>
+    private static unsafe void tree_rebalance(uint* head, uint* node, uint value_size)
+    {
+        // A red leaf leaves the black counts as they were, so only a red parent can be wrong.
+        tree_paint(node, value_size, tree_red);
+        while (tree_is_red((uint*)node[1], value_size))
+        {
+            // The root is black, so a red parent always has a real parent of its own.
+            uint* parent = (uint*)node[1];
+            uint* grandparent = (uint*)parent[1];
+            bool left = grandparent[0] == (uint)parent;
+            uint* uncle = (uint*)grandparent[left ? 2 : 0];
+            if (tree_is_red(uncle, value_size))
+            {
+                // Recolouring moves the possible fault two levels up.
+                tree_paint(parent, value_size, tree_black);
+                tree_paint(uncle, value_size, tree_black);
+                tree_paint(grandparent, value_size, tree_red);
+                node = grandparent;
+                continue;
+            }
+            if (parent[left ? 2 : 0] == (uint)node)
+            {
+                // An inner child is turned into an outer one first.
+                node = parent;
+                tree_rotate(head, node, left);
+                parent = (uint*)node[1];
+            }
+            tree_paint(parent, value_size, tree_black);
+            tree_paint(grandparent, value_size, tree_red);
+            tree_rotate(head, grandparent, !left);
+        }
+        tree_paint((uint*)head[1], value_size, tree_black);
+    }
+
+    /// <summary>
+    /// Inserts a copy of value, or assigns it over the value with the same key. The tree is kept
+    /// balanced, so values may come in any order, sorted ones included.
+    /// </summary>
     internal static unsafe void tree_insert(byte* tree, uint value_size, byte* value, ValueLess less, ValueCopy copy, ValueDestroy destroy)
     {
         // The walk starts at the root, head[1], and ends at the first nil link, the head sentinel.
@@ -517,6 +596,8 @@
             if (!left && (uint)parent == head[2])
                 head[2] = (uint)added;
         }
+        // Only links and colours change from here on: no value moves to another node.
+        tree_rebalance(head, added, value_size);
         (*(uint*)(tree + 28))++;
     }
 
@@ -536,7 +617,8 @@
 
     /// <summary>
     /// Post-order: both subtrees go before the node's value is destroyed and its node freed. The
-    /// recursion stops at the nil head, and its depth is the tree's height.
+    /// recursion stops at the nil head, and its depth is the tree's height, which tree_insert keeps
+    /// logarithmic in the number of nodes.
     /// </summary>
     private static unsafe void tree_erase(byte* node, uint value_size, ValueDestroy destroy)
     {
@@ -560,8 +642,9 @@
     }
 
     /// <summary>
-    /// Assignment re-inserts every source value in key order with the given less; the
-    /// self-assignment guard stops the clear from emptying the source.
+    /// Assignment re-inserts every source value in key order with the given less, and the balancing
+    /// in tree_insert keeps the copy from becoming a chain; the self-assignment guard stops the
+    /// clear from emptying the source.
     /// </summary>
     internal static unsafe void tree_assign(byte* target, byte* source, uint value_size, ValueLess less, ValueCopy copy, ValueDestroy destroy)
     {
